When a player answers the prestige restart dialog, the analytics event only says yes or no. It never says which restart option the answer was about, so we cannot see which prestige options players accept and which they back out of. Both answers should report the options concerned: those actually granted on Yes, and those still pending on No. The event names must stay the same.

Both answers end in a bare event: ResetYesClick sends restart_yes.earth and ResetNoClick sends restart_no.earth, each with a name and nothing else. The Yes event also goes out when no option was granted, so its count does not even equal the number of restarts. The missing information is already in PlayerPrefs: an option's flag is 1 while it waits for an answer and becomes 2 once its reward is granted, as the end of the option 35 branch shows.

The timing matters. By the time the Yes event is sent, a flag at 2 may come from this click or from a much earlier one, so looking only at the end would report old grants again. On the No side the loop sets every flag to 0 before the event, so nothing is left to read. I therefore take the list of options at 1 early in both methods: before the branches in ResetYesClick, and before the clearing loop in ResetNoClick. At the end of Yes I keep only those that now stand at 2. That matters because several options can be pending at once, and one can be confirmed without being granted, in which case it should not count as accepted.

I considered giving each option its own event name, but that would split the existing counts and break anything that probably relies on restart_yes.earth and restart_no.earth. A single options parameter keeps the names and adds the detail. A comma-separated string in option number order also handles several options at once without one parameter per option. When the list is empty I send the plain event exactly as today, so an answer that concerns nothing carries no empty value. The collecting loop uses the same range as the clearing loop, 1 to 36, and a comment ties the two together.

Take flags 20 at 2 from an earlier grant and 35 at 1. Pressing Yes today sends restart_yes.earth with no data; with the new lines, once the option 35 branch finishes, the event carries options = "35", and 20 is left out because it was not at 1 when the click began. Pressing No from the same state sends restart_no.earth with no data today and with options = "35" afterwards, while both flags still go to 0.

Nothing is written differently to PlayerPrefs, and the events are sent at the same points, so an exception inside a branch still means no Yes event. A test should pin down the granted list for one and for two pending options, the exclusion of an option already at 2, the exclusion of a confirmed option whose flag stays at 1, and the plain event when nothing is pending. It should also check that No reports its options although the flags are 0 afterwards. The dictionary and list types need the generic collections import.

@@ -6,6 +6,7 @@
  * (ResetNoClick) clears every option flag. A restartNClick call has to come before ResetYesClick,
  * or that option's branch finds its flag at 0 or 2 and does nothing.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -310,6 +311,10 @@
         // The dialog is hidden before any branch runs. If a Parse below throws, the dialog has
         // still closed and the flags that were not yet reached keep their values.
         restartGameYesNoPopUp.SetActive(false);
+
+        // Taken before the branches, so that options already at 2 from an earlier Yes are not
+        // reported again in the event at the end.
+        List<int> grantedOptions = PendingRestartOptions();
 
         // The branches are independent ifs, not else-ifs. If several option buttons were clicked
         // before confirming, every matching branch runs in the order written here, each calling
@@ -612,8 +617,11 @@
             PlayerPrefs.SetInt("restartYes35Click", 2);
         }
 
+        // An option without a branch is still at 1 here and was not granted, so it is dropped.
+        grantedOptions.RemoveAll(option => PlayerPrefs.GetInt("restartYes" + option + "Click") != 2);
+
         // Sent on every Yes, including when no flag was 1 and nothing was granted.
-        Analytics.CustomEvent("restart_yes.earth");
+        SendRestartAnswer("restart_yes.earth", grantedOptions);
     }
 
     /// <summary>
@@ -626,6 +634,9 @@
         // and granted again.
         restartGameYesNoPopUp.SetActive(false);
 
+        // Read before the loop below sets every flag to 0.
+        List<int> declinedOptions = PendingRestartOptions();
+
         // Bound 37 gives i = 1..36, matching restart1Click through restart36Click. Extend it if
         // options are added.
         for (int i = 1; i < 37; i++)
@@ -636,7 +647,38 @@
         }
 
         // Sent on every cancel, whether or not any flag was set.
-        Analytics.CustomEvent("restart_no.earth");
+        SendRestartAnswer("restart_no.earth", declinedOptions);
+    }
+
+    /// <summary>
+    /// Lists the options whose flag is exactly 1, in option number order.
+    /// </summary>
+    private List<int> PendingRestartOptions()
+    {
+        List<int> pending = new List<int>();
+        // Same bound as the loop in ResetNoClick. Extend both if options are added.
+        for (int i = 1; i < 37; i++)
+        {
+            if (PlayerPrefs.GetInt("restartYes" + i + "Click") == 1)
+            {
+                pending.Add(i);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Sends the event with the option numbers as one text, e.g. options = "1,35". With no options
+    /// the event is sent without parameters.
+    /// </summary>
+    private void SendRestartAnswer(string eventName, List<int> options)
+    {
+        if (options.Count == 0)
+        {
+            Analytics.CustomEvent(eventName);
+            return;
+        }
+        Analytics.CustomEvent(eventName, new Dictionary<string, object> { { "options", string.Join(",", options) } });
     }
 
     /// <summary>
